The parent can only drop clients one at a time with KICK and a MAC. A client whose device id carries no recognisable MAC still counts in USERS but never appears in DEVICES, so it cannot be kicked at all. Add a stdin command, KICKALL, that disconnects every connected client at once, including those without a MAC, so the parent can reliably empty the group.

The stdin thread knows one command. For "KICK <mac>" it normalises the MAC to lowercase with dashes, collects every entry in Devices whose MacOf result equals it, removes them under the list lock and disposes them outside the lock. MacOf returns an empty string when the regex finds no MAC in the device id. Such a device is added to Devices by OnRequest, so it counts towards USERS, but the loop filters empty strings out of the DEVICES line. The parent never learns an address for it. It also cannot send an empty KICK, because the line is trimmed first and "KICK" alone no longer starts with "KICK ". Emptying the group therefore takes one KICK per listed MAC and still leaves any MAC-less client connected.

I want a separate KICKALL command rather than a wildcard argument to KICK. KICK treats its argument as a MAC, and a value like "*" would be normalised and compared as one, so a wildcard would blur that meaning. A bare keyword also cannot collide with the existing prefix, because "KICKALL" does not start with "KICK ". It can sit in front of the KICK branch as its own case. The handling copies the shape of KICK: under lock (Devices) it copies the whole list and clears it, then it disposes each copied device outside the lock. A KICKALL therefore cannot race with OnRequest adding a device or with the ConnectionStatusChanged handler removing one.

The disconnect handler already copes with this. When a disposed device reports a status other than Connected, Devices.Remove returns false, and the handler skips its own Dispose, so nothing is disposed twice. Its comment names only KICK as the other remover, so I extend it to cover KICKALL. The protocol comment at the top also lists the stdin commands and needs the new one. Like KICK, the command is case-sensitive and matched after trimming. KICKALL on an empty list just does nothing. The 1s loop reports the result without further changes, because it compares the count and the sorted MAC string against the last printed values.

Take as an example one device with MAC aa-bb-cc-dd-ee-ff and one whose id yields no MAC. The loop prints "USERS 2" and "DEVICES aa-bb-cc-dd-ee-ff". With the present code, "KICK aa-bb-cc-dd-ee-ff" brings it to "USERS 1" and an empty DEVICES line, and the second client stays with no way to reach it. With the new command, a single KICKALL leads to "USERS 0" on the next pass. The DEVICES line is printed empty once if it held MACs before, and it is not reprinted when it was already empty, because macs equals lastMacs.

A test should start the publisher, send KICKALL on stdin with no clients, and check that the process keeps running and prints no extra USERS line. With real hardware, it should check that USERS drops to 0 after KICKALL even when some clients never appeared in DEVICES.

@@ -15,6 +15,7 @@
 // Wi-Fi Direct legacy (GO) publisher. Wi-Fi yes, hotspot no -> the client keeps internet.
 // Protocol: SSID PASS [parentpid]; STDOUT "STATUS <x>", "USERS n", "DEVICES mac,mac".
 // STDIN: KICK <mac> -> gone from DEVICES on the next 1s query.
+//        KICKALL    -> every device dropped, also those without a MAC; USERS 0 on the next query.
 
 static class Program {
     static readonly object Lock = new object();
@@ -169,7 +170,14 @@
         var stdinGone = new ManualResetEvent(false);
         var thr = new Thread(delegate() { string l; try { while ((l = Console.In.ReadLine()) != null) {
             l = l.Trim();
-            if (l.StartsWith("KICK ")) {
+            if (l == "KICKALL") {
+                // Every device goes, including those whose DeviceId carries no MAC: they count in
+                // USERS but never show in DEVICES, so KICK cannot reach them.
+                List<WiFiDirectDevice> all;
+                lock (Devices) { all = Devices.ToList(); Devices.Clear(); }
+                // dispose outside the lock, as KICK does
+                foreach (var d in all) { try { d.Dispose(); } catch { } }
+            } else if (l.StartsWith("KICK ")) {
                 // The MAC is normalised like MacOf (lowercase, dashes), so "AA:BB:..." and
                 // "aa-bb-..." both match.
                 string mac = l.Substring(5).Trim().ToLowerInvariant().Replace(':', '-');
@@ -224,7 +232,7 @@
             lock (Devices) Devices.Add(dev);
             dev.ConnectionStatusChanged += delegate(WiFiDirectDevice d, object o) {
                 // Devices that drop out are removed and disposed here. A device already removed
-                // by KICK is simply not found, and KICK disposes it.
+                // by KICK or KICKALL is simply not found, and that command disposes it.
                 if (d.ConnectionStatus != WiFiDirectConnectionStatus.Connected) {
                     bool had; lock (Devices) had = Devices.Remove(d);
                     if (had) { try { d.Dispose(); } catch { } }
